Some panel job tests cannot tell a refused request from one that broke. If a request posted to the engine's worker throws, the helper hands back a default value, and every check that expects a refusal then passes. The refusal cases in the challenge, demonstration, shared reference and setup readiness tests also barely look at what a refusal leaves behind. A failing request should fail its test with the real error, and each of these refusals should be shown to keep the earlier selection, reference or open setup as it was. Every existing check stays.

The weak point is OnWorker. It posts the work, stores the answer in result and sets done in a finally block. When the work throws, result is never assigned, done is still set, and the wait ends at once. The method then returns default as though the work had answered. What becomes of the exception is up to the engine, which probably catches it to keep its worker alive, but the test that posted the request never learns of it.

For a request that answers bool, default is false, and false is also how a refusal looks. Take a SelectReference call that throws a null reference error on a goal of 4000 seconds. Under the present lines OnWorker gives false, Assert.False is satisfied and the test is green. Under the new lines the same call raises that null reference error in the test itself, with the stack of the place that threw it.

I put the remedy in the helper, not at each call. A caller could start a local at true and look for it to turn false, but that only catches a callback that never runs: an exception leaves the helper's own result at default whatever the local holds. Catching inside the posted lambda covers every present and later use, and the signature stays as it is, so no call has to be rewritten.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to the helper, which hides the very line I want to see. ExceptionDispatchInfo keeps the worker's trace and the exact exception type. I write its name in full, so the using list stays untouched. The error variable follows the same rule as result: it is written on the worker before done is set and read only afterwards, so the event orders the two threads.

One side effect is that the engine no longer sees an exception thrown by work posted through the helper, because the lambda catches it first. I think that is right for these tests, since the failure now belongs to the test that asked. The timeout check still comes first, so a worker that never runs the request is reported with the existing message and not confused with a request that failed.

The helper deserves a test of its own, because four of the other tests lean on it. It posts work that throws an InvalidOperationException and expects that type and message back on the test's thread. It then posts one request answering false and one answering true, which pins down that ordinary answers pass through unchanged and that the worker still serves requests after a failed one.

With failures out of the way, the second question is what a refusal leaves behind. In the challenge test, the lines around the accepted 30 second goal check the debrief text and the presence of selection.bin, then go straight on to a retry. Nothing is refused between the two. An analyzer that stored the new goal first and validated it afterwards could answer false and still have overwritten the driver's choice.

So I try two refusals at that point: the same attempt with a 4000 second goal, and an identifier that matches no attempt with an otherwise reasonable 20 second goal. After each, the selected goal must still be 30 and the bytes of selection.bin must equal those read just after acceptance. Comparing bytes is stricter than checking that the file exists, and it needs no knowledge of the format. The retry that follows then runs against a selection that has survived both refusals.

The demonstration test has a similar gap. It arms the capture, plays the replay and checks that the file named after LastSourceId exists. That says nothing about a replay that plays when arming was turned down. I therefore refuse an arming first, by passing false as the third argument, and play the same replay. LastSourceId must still be empty, and the analyzer must still offer its capture bounds for the real arming that comes next.

That empty check alone would be too hasty, because the capture finishes off the test's thread and a stray one could complete a moment later. The stronger check comes at the end: after the armed replay has been kept, the demonstrations folder must hold exactly one gtbdemo file. I prefer this to a fixed sleep after the first replay, since it costs no time. The replay loop is now needed twice, so it becomes a local function with the same start, end and flags.

For the shared reference, the existing lines confirm that the kind is Imported and the source names Oval best, and then stop using it. I ask for an unknown identifier before that stop. The request must be refused, and one frame later both properties must read as before. The local starts at true, so a callback that never runs also fails the check. I also count the gtbref files in the imported folder, which must be one.

The readiness test calls Finish with two of three checks heard and again after an audio change, and looks only at the returned false. I gather the refusal into a local helper that also requires the flow not to be completed, the module still to need setup, and a fresh SetupReadiness on the same store not to report completion. The last one matters most, because a completion written too early would only show itself after a restart. Each assertion carries a short reason, so a failure says which case it is.

The present two-of-three case has beep and speech confirmed and only cue missing. A flow that looked at nothing but cue would pass it: false without cue, true once all three are heard. The new loop clears the confirmations and leaves out each kind in turn. With beep missing, such a flow has cue confirmed, answers true, and the test fails with beep not heard. The confirmation helper also asserts that each one is accepted, which the present loop ignores.

Some of this rests on behaviour in the program's own classes that I still have to check by running the tests: that refused selections return before touching stored state, and that the analyzer keeps its bounds through a replay nobody armed for. Both are what a driver would expect. If either fails, or if tightening the helper uncovers a request that has been throwing all along, the finding belongs in the class concerned, and the assertion should stay.

@@ -47,17 +47,39 @@
             return f != null ? f.GetValue(o) : t.GetProperty(name, all).GetValue(o);
         }
 
-        /// <summary>Runs work on the engine's worker, as the panels do with Engine.Post, and waits for it.</summary>
+        /// <summary>
+        /// Runs work on the engine's worker, as the panels do with Engine.Post, and waits for it.
+        /// An exception thrown by work is rethrown here, so it cannot pass for a refusal.
+        /// </summary>
         static T OnWorker<T>(PluginHarness h, Func<T> work)
         {
-            // result is written on the worker and read only after done has been set, so the caller
-            // sees the value work produced.
-            T result = default; var done = new ManualResetEventSlim();
+            // result and error are written on the worker and read only after done has been set, so
+            // the caller sees what work produced.
+            T result = default; Exception error = null; var done = new ManualResetEventSlim();
             // done is set in finally, so a throwing work item releases the wait at once rather
             // than running into the 10 s timeout.
-            h.Plugin.Context.Engine.Post(() => { try { result = work(); } finally { done.Set(); } });
+            h.Plugin.Context.Engine.Post(() =>
+            {
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
             Assert.True(done.Wait(10000), "the worker did not run the request");
+            // Rethrown with the worker's stack trace. Returning default instead would read as false.
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             return result;
+        }
+
+        // A request that breaks on the worker has to fail the test that posted it.
+        [Fact]
+        public void FailedWorkerRequestIsNotReadAsARefusal()
+        {
+            using var h = new PluginHarness();
+            var thrown = Assert.Throws<InvalidOperationException>(() => { OnWorker<bool>(h, () => throw new InvalidOperationException("request failed")); });
+            Assert.Equal("request failed", thrown.Message);
+            // The worker goes on serving requests, and plain answers come back unchanged.
+            Assert.False(OnWorker(h, () => false));
+            Assert.True(OnWorker(h, () => true));
         }
 
         /// <summary>
@@ -158,6 +180,19 @@
             Assert.True(OnWorker(h, () => challenge.SelectReference(id, new ChallengeGoal { Name = "Oval", TargetSeconds = 30 })), (string)h.Prop("ChallengeDebrief"));
             Assert.Contains("personal segment " + id, (string)h.Prop("ChallengeDebrief"));
             Assert.True(File.Exists(Path.Combine(PluginHarness.DataRoot, "challenge", "selection.bin")));
+            // A later refusal keeps the accepted selection, both in the analyzer and on disk.
+            string stored = Path.Combine(PluginHarness.DataRoot, "challenge", "selection.bin");
+            byte[] accepted = File.ReadAllBytes(stored);
+            void StillSelected()
+            {
+                Assert.Equal(30, challenge.SelectedGoal.TargetSeconds);
+                Assert.Equal(accepted, File.ReadAllBytes(stored));
+            }
+            Assert.False(OnWorker(h, () => challenge.SelectReference(id, new ChallengeGoal { Name = "Oval", TargetSeconds = 4000 })));
+            StillSelected();
+            // Here the goal is acceptable and only the ID is unknown.
+            Assert.False(OnWorker(h, () => challenge.SelectReference(new string('f', 32), new ChallengeGoal { Name = "Oval", TargetSeconds = 20 })));
+            StillSelected();
             // A retry of the same challenge is debriefed against the fixed selection.
             Attempt(() => Directory.Exists(Path.Combine(PluginHarness.DataRoot, "challenge", "reviews")));
             Assert.True(challenge.Review.Exclusion.Length == 0, challenge.Review.Exclusion + " / " + challenge.Review.Summary);
@@ -193,17 +228,29 @@
             // A goal with no target is accepted.
             Assert.True(OnWorker(h, () => challenge.SelectReference(id, new ChallengeGoal { Name = "Oval" })), (string)h.Prop("ChallengeDebrief"));
             Assert.StartsWith("Selected personal segment " + id, (string)h.Prop("ChallengeDebrief"));
+            // The game's replay: the car moves while not on track (flags without CarOnTrack).
+            void Replay()
+            {
+                h.S = -20;
+                while (h.S < h.Track.Straight + 120) h.Frame(h.Track.Drive(h.S).speed, 0, flags: 8);
+            }
+            // A replay that plays after a refused arming is not captured, and the selected
+            // segment can still be armed for afterwards.
+            Assert.False(OnWorker(h, () => demo.Arm("Oval", "1.50", false, challenge.CaptureBounds)));
+            Replay();
+            Assert.True(demo.LastSourceId.Length == 0, demo.Status);
+            Assert.True(challenge.CaptureBounds != null, (string)h.Prop("ChallengeDebrief"));
             // The demonstration is armed for the selected segment's capture bounds before the
             // replay starts.
             Assert.True(OnWorker(h, () => demo.Arm("Oval", "GT7 1.50", true, challenge.CaptureBounds)), demo.Status);
-            // The game's replay: the car moves while not on track (flags without CarOnTrack).
-            h.S = -20;
-            while (h.S < h.Track.Straight + 120) h.Frame(h.Track.Drive(h.S).speed, 0, flags: 8);
+            Replay();
             // Capture finishes off the test's thread, so the test polls for up to 10 s until a
             // source ID appears.
             Assert.True(SpinWait.SpinUntil(() => demo.LastSourceId.Length > 0, 10000), demo.Status);
             // A kept demonstration is stored as challenge/demonstrations/<id>.gtbdemo.
             Assert.True(File.Exists(Path.Combine(PluginHarness.DataRoot, "challenge", "demonstrations", demo.LastSourceId + ".gtbdemo")));
+            // It is the only one: the replay after the refused arming left no file, not even late.
+            Assert.Single(Directory.GetFiles(Path.Combine(PluginHarness.DataRoot, "challenge", "demonstrations"), "*.gtbdemo"));
             // Refreshes the analyzer's list so the new demonstration can be selected by its ID.
             OnWorker(h, () => { challenge.RefreshDemonstrations(); return true; });
             Assert.True(OnWorker(h, () => challenge.SelectReference(demo.LastSourceId, new ChallengeGoal { Name = "Oval" })), (string)h.Prop("ChallengeDebrief"));
@@ -388,6 +435,14 @@
             h.DriveLaps(1);
             Assert.Equal("Imported", h.Prop("ReferenceKind"));
             Assert.Contains("Oval best", (string)h.Prop("ReferenceSource"));
+            // An unknown ID is refused while the import is in use, and the import stays in use.
+            // r starts true, so a callback that never runs fails the check too.
+            Assert.False(OnWorker(h, () => { bool r = true; manager.UseImported("nope", (o, m) => r = o); return r; }));
+            h.Step();
+            Assert.Equal("Imported", h.Prop("ReferenceKind"));
+            Assert.Contains("Oval best", (string)h.Prop("ReferenceSource"));
+            // The imported folder holds the one imported reference and nothing besides.
+            Assert.Single(Directory.GetFiles(Path.Combine(PluginHarness.DataRoot, "imported"), "*.gtbref"));
             OnWorker(h, () => { manager.StopUsingImported(null); return 0; });
             // One frame publishes the change after the imported reference is dropped.
             h.Step();
@@ -420,14 +475,32 @@
             // A confirmation 31 s after the request is refused, while one after 1 s is accepted.
             Assert.False(flow.ConfirmHeard("beep", now.AddSeconds(31)));
             Assert.True(flow.ConfirmHeard("beep", now.AddSeconds(1)) && flow.ConfirmHeard("speech", now.AddSeconds(1)));
+            // A refused Finish leaves setup open in the flow, on the module and in the store that
+            // a restart reads.
+            void Refused(string why)
+            {
+                Assert.False(Finish(), why);
+                Assert.False(flow.Completed, why + ", yet the flow is completed");
+                Assert.True(module.NeedsSetup, why + ", yet the module needs no setup");
+                Assert.False(new SetupReadiness(h.Plugin.Context.Store).Completed, why + ", yet completion is stored");
+            }
+            void Hear(string kind) { flow.Requested(kind, now); Assert.True(flow.ConfirmHeard(kind, now), kind); }
             // Two of the three checks are not enough to finish.
-            Assert.False(Finish());
+            Refused("two of three heard");
             Assert.True(flow.ConfirmHeard("cue", now.AddSeconds(2)));
             // A change to the audio setup voids the confirmations, so Finish fails again even with
             // all three confirmed.
             flow.AudioConfigurationChanged();
-            Assert.False(Finish());
-            foreach (var kind in new[] { "beep", "speech", "cue" }) { flow.Requested(kind, now); flow.ConfirmHeard(kind, now); }
+            Refused("audio setup changed");
+            // Each check is needed: whichever one is missing, the other two do not finish setup.
+            var kinds = new[] { "beep", "speech", "cue" };
+            foreach (var missing in kinds)
+            {
+                flow.AudioConfigurationChanged();
+                foreach (var kind in kinds.Where(k => k != missing)) Hear(kind);
+                Refused(missing + " not heard");
+            }
+            foreach (var kind in kinds) Hear(kind);
             Assert.True(Finish());
             Assert.True(h.Prop<bool>("SetupCompleted"));
             h.End();
